The submenu loading operation decides twice, independently, whether a message is packed or made of separate fields, and repeats the layout and control decoding for each form. Make that decision in a single place so that decoding and rendering cannot drift apart, with the same results for valid messages.

CaricaSottomenu accepts two message shapes and tells them apart by comparing lParameter.Length with 7 plus whatever Utils.TestSioEndCall returns. It makes that comparison once to decode the slots and again to pick the render overload, and the existing comment admits that the second test is a repeat. If someone adjusts one condition and misses the other, the packed overload could receive a null lFxFad, or the field overload could receive empty strings. Slots 4 and 5 are also read identically in both branches, which hides the real difference between the shapes.

I want one local boolean, lPacked, computed before any slot is read and used by both conditionals. The layout and control names then move out of the branches, leaving only what differs: raw bytes from slot 6 in one, and slots 3, 6 and 7 in the other. I could instead fold the decoding into the second conditional and have just one, but then a malformed slot 6 or 7 would fail only after the layout lookup and after _render has been assigned. Keeping the decoding ahead of the lookup avoids that shift.

Take a 7-element array for which TestSioEndCall gives 0. Today both comparisons are 7 == 7, so slot 6 goes over as bytes; with the boolean, lPacked is true and the same overload gets the same three arguments. With 8 elements and a result of 0, 8 == 7 is false both times today, and lPacked is false, so slots 3, 6 and 7 still reach the five-argument overload. With 8 elements and a result of 1, both versions choose the packed form.

TestSioEndCall now runs once per message instead of twice, which is harmless provided it only inspects the array, as its use here suggests; that is worth checking. In the separate form slot 3 is now read after slots 4 and 5, which matters only if several of them are malformed. The callers I know of just pass pMessage and ignore the returned result, so they need no change. A test should pin the overload and arguments for each of the three arrays above.

@@ -166,27 +166,26 @@
 		{
 			Array lParameter = (Array)pMessage.GetParameter("pParameter").Value;
 
+			// The message form decides both the decoding and the render overload below.
+			bool lPacked = lParameter.Length == 7 + Utils.TestSioEndCall( lParameter );
+
+			// Both forms carry the layout and the control in slots 4 and 5.
+			String lLayoutIstance  = Utils.BAToString((byte[])lParameter.GetValue(4));
+			String lControlIstance = Utils.BAToString((byte[])lParameter.GetValue(5));
 			String lVocePadre      = String.Empty;
-			String lLayoutIstance  = String.Empty;
-			String lControlIstance = String.Empty;
 			String lTabellaPadre   = String.Empty;
 			String lTabella        = String.Empty;
 			byte[] lFxFad          = null;
 			
-			// The packed form carries the layout, the control and raw bytes in slots 4 to 6. The
-			// other form also carries the parent item in slot 3 and the parent and child table
-			// names in slots 6 and 7.
-			if( lParameter.Length == 7 + Utils.TestSioEndCall( lParameter ) )
-			{
-				lLayoutIstance = Utils.BAToString((byte[])lParameter.GetValue(4));
-				lControlIstance = Utils.BAToString((byte[])lParameter.GetValue(5));
+			// The packed form adds raw bytes in slot 6. The other form adds the parent item in
+			// slot 3 and the parent and child table names in slots 6 and 7.
+			if( lPacked )
+			{
 				lFxFad = (byte[]) lParameter.GetValue(6);
 			}
 			else
 			{
 				lVocePadre     = Utils.BAToString((byte[])lParameter.GetValue(3));
-				lLayoutIstance = Utils.BAToString((byte[])lParameter.GetValue(4));
-				lControlIstance  = Utils.BAToString((byte[])lParameter.GetValue(5));
 				lTabellaPadre  = Utils.BAToString((byte[])lParameter.GetValue(6));
 				lTabella       = Utils.BAToString((byte[])lParameter.GetValue(7));
 			}
@@ -195,10 +194,10 @@
 
 			_render = RenderFactory.GetRender(lLayout);
 
-			// The length test is repeated so the render overload matches the form decoded above.
+			// The render overload matches the form decoded above.
 			// Unlike in the other methods, the control is passed by instance name and is not
 			// looked up.
-			if( lParameter.Length == 7 + Utils.TestSioEndCall( lParameter ) )
+			if( lPacked )
 			{
 				((SispacXmlRender)_render).CaricaSottomenu(lLayout, lControlIstance, lFxFad);
 			}
